Attachments in the correspondence report are anonymous. A selected attachment's content is dropped in without any heading. Its row in the cover-page summary table has no link, unlike the message rows. The attachment-embedding code never works out the file type, so every embed gets an empty type. The anchor name built for attachment headings also lacks its name="…" wrapper, so it is not a real anchor.

Each attachment should get its own titled section that the summary table can link to, as messages already do. Embedded attachment files should also declare a type that matches their extension.

Today the report treats messages and attachments very differently. In AddMessagesToHtmlDoc, a selected message row gets a heading from MessageHeaderWithOptionalBookMarkAndPagebreak, which carries a named A element. A row whose To starts with "Attachment" falls into an empty if-branch. The comment there admits that such rows get no heading, and only the HTMLBody append after the branch writes anything for them. In the summary table, AddTableRowForAttachment writes empty number, date and From cells, then the encoded To and Subject. It also computes a validated bookmark name and a CSS id, and then uses neither. So the table lists the attachment but offers no way to jump to it, and there is nothing in the body to jump to anyway.

The attachment path inside BookmarkName is broken in its own way. For messages it returns name="…". For attachments it returns "Attachment_" plus the name plus the sender-and-date text, with no name= and no quotes. If MessageHeaderWithOptionalBookMarkAndPagebreak is ever called with isAttachment true, the result is an A element whose tag holds only a bare word, not a name attribute. That anchor is unusable. The same path also folds in the sender and date, which an attachment row may not have in a usable form. The summary table already leaves the attachment's date cell blank, so the data behind those rows is probably thin.

HtmlForAttachment has a separate gap. It declares extension as an empty string and switches on it straight away, so no case ever matches and the EMBED type attribute is always empty. The doc and docx cases fall through to a bare break, so even a correct extension would give Word files no type.

What I want is a single anchor name for an attachment that every producer and consumer agrees on. AddTableRowForAttachment already hints at it: WordUtils.ValidatedBookmarkName applied to "Attachment:_" plus the Subject, which is the attachment's file name. I am putting that expression in one small private helper, AttachmentBookmarkText, that takes the attachment name. The summary link, the new heading, the embed title and the attachment branch of BookmarkName will all go through it. The message side works the same way, with SenderAndDateAsBookmarkText as the single source. Links then match anchors by construction, not by several copies of the same expression staying in step.

I considered reusing MessageHeaderWithOptionalBookMarkAndPagebreak for attachments with isAttachment true, since the code clearly intended that. It needs a DateTime, though, and AddMessagesToHtmlDoc casts SentOn with (DateTime). If an attachment row's SentOn is DBNull, that cast throws. It also takes a message number that decides page breaks, and attachment rows have none. So I am writing a separate AttachmentHeading(DataRowView) that reads only the Subject. With ShowPageHeaderForEachPage on, it writes an H2 in the same shape as the message heading: the CssId of "Attachment:_" plus the name as id, style=" followed by styleForPageHeading (whose trailing quote closes the attribute), the encoded text "Attachment: " plus the name, then the named A and the closing tag and BR. With headers off, it writes the same empty-paragraph-with-anchor that messages get. The anchor exists in both modes, so table links work either way. Attachments get no CSS page break, which is the same as today because they get no heading at all now.

In AddMessagesToHtmlDoc the empty branch now appends AttachmentHeading, and I am rewording the comment above it, which would otherwise claim attachments get no heading. The body append and AddHyperLinkBackToMessageListIfRequired after the branch stay where they are. Attachments still get no number, are not added to messageNumbers, and do not advance chosenMessagesSoFarCount. The Limited-output check therefore behaves exactly as before. An attachment selected before the first message is still written, and now with a heading. The method's summary comment also says attachment rows "get only their body", so that needs correcting too.

In the summary table, when AddHyperlinks is on, the Subject cell becomes a link to "#" plus AttachmentBookmarkText, with the encoded file name as the link text. With links off, the cell is unchanged. I am quoting the href. The message links leave theirs unquoted, but I see no reason to copy that for a new link. Quoting also protects against any character ValidatedBookmarkName might let through that would end an unquoted attribute, although that helper probably reduces names to word characters. I am dropping the two unused locals in AddTableRowForAttachment, because the helper now supplies what they were meant to provide. The GetSummaryTable summary gains a sentence about the attachment link. The number column and its 1, blank, 2 numbering stay as they are.

For BookmarkName, I am making the attachment branch return name="…" around AttachmentBookmarkText(attachmentName), regardless of file organisation. Sender and date play no part, so the anchor matches the table link. This is one change a public caller could notice: MessageHeaderWithOptionalBookMarkAndPagebreak with isAttachment true now yields a valid named anchor instead of a bare word. Nothing in this class calls it that way, and the old output could not serve as a link target, so I don't see what could depend on it. The message branches do not change.

HtmlForAttachment is not called from the build path today, but it is the natural place for an embedded attachment. I am keeping its title paragraph, so the comment on styleForMessageListHeading that names the attachment title paragraph stays true, and adding the named A inside it. An embed built this way then answers the same table link. For the type, I take PlainTextBody, which this method already treats as a file path. The extension is the text after the last dot, but only if that dot comes after the last backslash or slash, and it is trimmed and lower-cased. I chose string search over System.IO.Path.GetExtension because on the .NET Framework that call throws on characters it considers invalid in a path. A crash while building a report is worse than an empty type. The doc and docx cases now set the Word types, and the comment on the switch loses its claim that those two set nothing.

Some examples. Take an attachment row with To "Attachment" and Subject "Budget Q3.xlsx", selected, with links and page headers on. Today the summary row is five cells, the last two "Attachment" and "Budget Q3.xlsx" with no link, and the body section is just the row's HTMLBody. Under the new lines, the last cell is an a element whose href is "#" plus whatever ValidatedBookmarkName makes of "Attachment:_Budget Q3.xlsx", with text "Budget Q3.xlsx". Just before the body comes an H2 with id="Attachment:_Budget_Q3_xlsx": ValidatedCssIdentifier turns the space and the dot into underscores, and its unanchored pattern accepts the rest whole. The H2 reads "Attachment: Budget Q3.xlsx" and holds an A whose name is that same validated text.

For the embed, with PlainTextBody "C:\Temp\Report.PDF", the type is empty today and becomes "application/pdf". For "C:\my.folder\notes", the only dot is before the last backslash, so the extension stays empty and so does the type, which is the same as today.

Some edge cases remain. The summary table lists every row of the sorted view, selected or not, so a link can point at an attachment that was not selected and has no heading. Message links have the same weakness today, and I am not widening the change to fix it. Two attachments with the same file name get the same anchor, and the first one wins. Messages from the same sender at the same minute already collide in the same way. An attachment with an empty Subject still gets a heading reading "Attachment: " and an anchor built from "Attachment:_" alone.

A test should check the following. The href in an attachment row equals "#" plus the name attribute on that attachment's heading. The anchor is present with page headers off. A selected attachment gets no entry in messageNumbers. The Limited check still counts only message headings. BookmarkName with isAttachment true yields name="…". HtmlForAttachment maps upper-case and path-with-dotted-folder extensions as described.

@@ -5,7 +5,8 @@
  * shared static StringBuilder sb, appends the pre-body block from HTMLMessageSplitter, then the
  * cover page, then the messages. It passes the result through HTMLCleaner and keeps it in
  * CompletedHtmlDoc. Summary-table links reach the message headings because both sides build the
- * same text from SenderAndDateAsBookmarkText. GetEmailProperties separately formats an Outlook
+ * same text from SenderAndDateAsBookmarkText, and they reach attachment headings because both
+ * sides build theirs from AttachmentBookmarkText. GetEmailProperties separately formats an Outlook
  * MailItem's header fields as an HTML block.
  */
 namespace CyviTia.AddinUtils
@@ -171,8 +172,9 @@
         /// <summary>
         /// Walks the sorted messages view and writes only rows whose Selected column reads true.
         /// Message rows get a heading built from From, SentOn and Number, then their HTMLBody. Rows
-        /// whose To starts with Attachment get only their body. With Limited output it stops once
-        /// one message heading has been written.
+        /// whose To starts with Attachment get a heading titled with the file name, carrying the
+        /// anchor their summary-table row links to, then their body. With Limited output it stops
+        /// once one message heading has been written.
         /// </summary>
         private static void AddMessagesToHtmlDoc()
         {
@@ -201,10 +203,12 @@
                     {
                         if (chosenMessagesSoFarCount < countSelectedMessages + 01)
                         {
-                            // Attachment rows get no heading and no number, but the body append
-                            // below sits outside this branch, so their HTMLBody is still written.
+                            // Attachment rows get no number, only a heading titled with the file
+                            // name that carries the anchor the summary table links to. The body
+                            // append below sits outside this branch, so their HTMLBody follows it.
                             if (drvMessage["To"].ToString().StartsWith("Attachment"))
                             {
+                                sb.Append(AttachmentHeading(drvMessage));
                             }
                             else
                             {
@@ -248,6 +252,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds an EMBED block for an attachment file whose path is held in PlainTextBody, under
+        /// a title paragraph carrying the same anchor name as the attachment heading, so a summary
+        /// table link lands on it too. The EMBED type follows the file's extension.
+        /// </summary>
         private static string HtmlForAttachment(DataRowView drvMessage)
         {
             StringBuilder sbEmbedOnly = new StringBuilder();
@@ -255,18 +264,30 @@
             // The subject is the attachment file name here
 
             sbEmbedOnly.Append(@"<p style=" + Microsoft.VisualBasic.Strings.Chr(34) + styleForMessageListHeading + Microsoft.VisualBasic.Strings.Chr(34) + ">");
+            sbEmbedOnly.Append(" <A name=" + Microsoft.VisualBasic.Strings.Chr(34) + AttachmentBookmarkText(drvMessage["Subject"].ToString()) + Microsoft.VisualBasic.Strings.Chr(34) + @"></A>");
             sbEmbedOnly.Append(WebUtility.HtmlEncode(drvMessage["Subject"].ToString()));
             sbEmbedOnly.Append(@"</p>");
             sbEmbedOnly.Append(@"<BR>");
 
             sbEmbedOnly.Append(@"<EMBED type=" + Strings.Chr(34));
 
+            // PlainTextBody holds the attachment's file path; the extension is the text after the
+            // last dot, provided that dot falls after the last folder separator.
+            string filePath = drvMessage["PlainTextBody"].ToString();
+
             string extension = string.Empty;
 
+            int lastDot = filePath.LastIndexOf('.');
+
+            if (lastDot >= 0 && lastDot > filePath.LastIndexOfAny(new[] { '\\', '/' }))
+            {
+                extension = filePath.Substring(lastDot + 1).Trim().ToLowerInvariant();
+            }
+
             string extensionEmbedString = string.Empty;
 
-            // Maps a file extension to the EMBED type text; doc and docx set nothing, and an
-            // extension not listed also leaves the type empty.
+            // Maps a file extension to the EMBED type text; an extension not listed leaves the
+            // type empty.
             switch (extension)
             {
                 case @"pdf":
@@ -277,7 +298,13 @@
 
                 case @"doc":
 
+                    extensionEmbedString = @"application/msword";
+
+                    break;
+
                 case @"docx":
+
+                    extensionEmbedString = @"application/vnd.openxmlformats-officedocument.wordprocessingml.document";
 
                     break;
 
@@ -478,10 +505,11 @@
         }
 
         /// <summary>
-        /// Returns the attribute text name="..." for messages, whatever the file organisation. For
-        /// attachments it returns "Attachment_" plus the name and validated sender and date,
-        /// without the name= wrapper or quotes. An organisation value other than the two listed
-        /// returns an empty string.
+        /// Returns the attribute text name="..." for messages, whatever the file organisation; an
+        /// organisation value other than the two listed returns an empty string. For attachments
+        /// it returns name="..." around AttachmentBookmarkText of the attachment name, whatever
+        /// the organisation, so the anchor matches the summary table's link; sender and date play
+        /// no part.
         /// </summary>
         private static string BookmarkName(bool isAttachment, string attachmentName,
                                 DateTime dtSentOn,
@@ -491,7 +519,7 @@
 
             if (isAttachment)
             {
-                bookMarkName = @"Attachment_" + attachmentName + SenderAndDateAsBookmarkText(sender, dtSentOn);
+                bookMarkName = "name=" + Microsoft.VisualBasic.Strings.Chr(34) + AttachmentBookmarkText(attachmentName) + Microsoft.VisualBasic.Strings.Chr(34);
             }
             else
             {
@@ -709,7 +737,8 @@
         /// Writes the Message List anchor heading, then a table with one row per row of the sorted
         /// view. Only message rows take a number, counting from 1; attachment rows leave the number
         /// cell empty and do not advance the count. For example, message, attachment, message gives
-        /// 1, blank, 2.
+        /// 1, blank, 2. With hyperlinks on, an attachment row's Subject links to that attachment's
+        /// heading.
         /// </summary>
         private static string GetSummaryTable()
         {
@@ -847,16 +876,14 @@
         }
 
         /// <summary>
-        /// Attachment rows leave the number, date and From cells empty and show only the encoded To
-        /// and Subject.
+        /// Attachment rows leave the number, date and From cells empty and show the encoded To and
+        /// Subject. With hyperlinks on, the Subject is a link to # plus AttachmentBookmarkText of
+        /// the file name, the name AttachmentHeading puts on the attachment's heading.
         /// </summary>
         private static void AddTableRowForAttachment(StringBuilder sb, DataRowView drvMessage)
         {
-            string strBookmarkName = WordUtils.ValidatedBookmarkName("Attachment:_" + drvMessage["Subject"].ToString());
-
-            // Remove all the prefixing to make this work with the id properly
-
-            string hyperlinkName = CssId(@"Attachment:_" + drvMessage["Subject"].ToString());
+            // The subject is the attachment file name here
+            string attachmentName = drvMessage["Subject"].ToString();
 
             sb.Append(@"<tr><td>");
             sb.Append(@"</td><td>");
@@ -866,8 +893,61 @@
             sb.Append(@"</td><td>");
             sb.Append(WebUtility.HtmlEncode(drvMessage["To"].ToString()));
             sb.Append(@"</td><td>");
-            sb.Append(WebUtility.HtmlEncode(drvMessage["Subject"].ToString()));
+
+            if (PfTOptions.AddHyperlinks)
+            {
+                sb.Append(@"<a href=" + Microsoft.VisualBasic.Strings.Chr(34) + "#" + AttachmentBookmarkText(attachmentName) + Microsoft.VisualBasic.Strings.Chr(34) + ">"
+                    + WebUtility.HtmlEncode(attachmentName) + @"</a>");
+            }
+            else
+            {
+                sb.Append(WebUtility.HtmlEncode(attachmentName));
+            }
+
             sb.Append(@"</td></tr>");
+        }
+
+        /// <summary>
+        /// Builds the marker placed before an attachment's body. With page headers on it is a
+        /// centred H2 reading "Attachment: " and the encoded file name, with an id and a named A;
+        /// with headers off it is an empty paragraph holding only the named A. Attachments have no
+        /// message number, so no page break is requested before them.
+        /// </summary>
+        private static string AttachmentHeading(DataRowView drvMessage)
+        {
+            // The subject is the attachment file name here
+            string attachmentName = drvMessage["Subject"].ToString();
+
+            string strBookMarkName = "name=" + Microsoft.VisualBasic.Strings.Chr(34) + AttachmentBookmarkText(attachmentName) + Microsoft.VisualBasic.Strings.Chr(34);
+
+            StringBuilder sbHeading = new StringBuilder();
+
+            if (PfTOptions.ShowPageHeaderForEachPage)
+            {
+                // styleForPageHeading ends with the quote that closes the style attribute
+                sbHeading.Append(@"<H2 " + CssId(@"Attachment:_" + attachmentName) + @" style=" + Microsoft.VisualBasic.Strings.Chr(34) + styleForPageHeading + @"> " + WebUtility.HtmlEncode(@"Attachment: " + attachmentName));
+                sbHeading.Append(" <A " + strBookMarkName + @"></A>");
+                sbHeading.Append(@" </h2>");
+                sbHeading.Append(@"<BR>");
+            }
+            else
+            {
+                // Same dummy paragraph as for messages, so the anchor exists without a header
+                sbHeading.Append(@"<P> ");
+                sbHeading.Append(" <A " + strBookMarkName + @"></A>");
+                sbHeading.Append(@"</P>");
+            }
+
+            return sbHeading.ToString();
+        }
+
+        /// <summary>
+        /// The one source of an attachment's anchor name: the summary table link, the attachment
+        /// heading, the embed title and BookmarkName all use it, so they always agree.
+        /// </summary>
+        private static string AttachmentBookmarkText(string attachmentName)
+        {
+            return WordUtils.ValidatedBookmarkName("Attachment:_" + attachmentName);
         }
 
         /// <summary>
